When several objects are active and the path leads to one value per object, GetValue gathers those values into a list. If the descriptor's own conversion does not accept that list, the whole list is then converted as though it were a single value. An array parameter therefore gets at most one element, built from the list itself.

Each gathered value should be converted on its own, so an array parameter receives one element per non-null value. A non-array parameter should get the gathered list back unconverted. Results for a single object and for one-to-many paths must stay as they are.

The trouble sits in the fallback of GetValue, the part that runs once descriptor.TryConvertFrom has declined. It asks GetPathItemRealType for a type and an isArray flag and picks a conversion from those two facts. Both describe the path alone. The value being converted depends on the path and on how many objects are active, and the fallback never takes the second factor into account.

With a single-valued path and several objects, the gathering loop puts each non-null v into allValues and assigns that list to value. isArray is still false, because no one-to-many link is crossed. The fallback then takes the !isArray route and passes value, now a List of object, to BaseVariablesHelper.ConvertFrom, although CanConvertFrom has just been asked about newType, the type of one item. The check and the call are about different things.

Take three objects whose integer parameter holds 5, null and 7, with a string[] target, and suppose the descriptor refuses the list. Today value is a list of 5 and 7, newType is the integer type, and the check asks whether an integer converts to a string. If it does, the code returns a one-element object array whose only element is whatever ConvertFrom makes of the list. I can't tell from here whether that is an exception, a null or the text of a list type, but it cannot be two strings.

With the new lines the same input goes through the same check, and then 5 and 7 are converted separately. The result is an object array of two elements, "5" and "7", assuming the helper turns an integer into its usual text. The null is still absent, since the gathering loop drops it before any conversion, and I have no reason to alter that.

For contrast, take one object with the value 5 and the same target. Today ConvertFrom receives 5 and the result is a one-element array holding "5". Afterwards the value is put into a one-item list, converted once, and comes back as the same one-element object array. That case has to stay exactly as it is, because it is probably the common one.

The fallback needs to know whether value is a bundle of per-object values or one value. I could test whether value is enumerable, but that is unsafe: a string is enumerable, and a single parameter may well hold a byte array or some other collection as its one value. Splitting those would damage results that are right today. The gathering branch knows for certain what it has built, so it sets a local isGathered flag and the conversion relies on that.

Another option is to have GetPathItemRealType report an array when several objects are active. I reject it. It is public, it receives only a path, and ProcessEventParameterPathVariableHandler passes its result to Variable.CanConvertFrom. Its answer about the path is correct, and changing it would shift what that handler accepts. I leave its signature and results alone and only state in its summary that the object count plays no part.

Adding a third condition to the nested ifs would work, but that block already mixes the target's shape with the path's shape, and a third dimension would make it hard to check. I prefer to move the fallback into a private method, TryConvertByPathType, which returns true with a result or false when nothing applies. Each combination then gets a short exit, and GetValue reads as gather, try the descriptor, try the path type, return the raw value.

For a target that is not an array, the present condition is !isArray plus CanConvertFrom. I add isGathered to the reasons to decline. A list of two values has no single counterpart, and picking the first would hide the second without a word. Declining lets GetValue fall through to its final return, which hands back the gathered list, just as it already does when no conversion applies. A caller would notice this: where the list used to go into ConvertFrom, it now comes back untouched.

I apply that even when the gathered list happens to hold one item, for example when two of three objects have null. Unwrapping it would make the shape of the result depend on which objects have empty parameters, and that is harder to reason about than a steady rule. The array target has no such difficulty, since one item simply gives one element.

When every object yields null, the list is empty but not null, so the fallback still runs. Today an empty list goes to ConvertFrom and is wrapped in a one-element array. Under the new lines the loop has nothing to do and an array target receives an empty object array, which is the honest answer. A single object with a null value still skips the fallback and returns null.

The one-to-many route keeps its logic: the same CanConvertArrayFrom check on the element types, then ConvertArrayFrom for each item, with the enumerable results flattened and anything else contributing nothing. It already works item by item, so several objects cause no harm there. I also keep the returned array as object[] in both array routes. A typed array would be tidier, but an int[] is not an object[], and code consuming the value may depend on the current type.

The descriptor keeps first say. If its TryConvertFrom accepts the gathered list, that answer is returned and none of this runs, so descriptors that already cope with lists see no difference. What still has to be checked is whether validation ahead of evaluation lets several active objects through for this kind of value. That is a separate rule, and I don't want to loosen it as a side effect of correcting a conversion.

Tests should use a descriptor that declines the list, so the fallback is reached. They should pin the 5, null, 7 case giving two elements in object order, the all-null case giving an empty array, and a non-array target getting the list back. Beside those, one object with a scalar must still give a one-element array, one object holding a byte array must not be split, and a one-to-many path must give the same flattened array as before. The comments at the head of the file and on GetValue need to mention the item-by-item conversion too, because the existing wording describes a single conversion by type.

@@ -3,8 +3,9 @@
  * resolution, and at run time reads the value at that path from the objects of the active action.
  * GetValue parses the GUID string into a path on the context connection and gathers values from
  * each object through the private GetValue. It then tries the descriptor's own conversion, and
- * otherwise converts using the type that GetPathItemRealType derives from the path. IsValid, Copy
- * and the XML methods work only from the two strings and the action data.
+ * otherwise TryConvertByPathType converts using the type that GetPathItemRealType derives from the
+ * path, item by item when several objects each gave a value. IsValid, Copy and the XML methods
+ * work only from the two strings and the action data.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,9 @@
 
         /// <summary>
         /// Casts context.Data to ProcessActionContextData with no check, so other context data
-        /// throws InvalidCastException.
+        /// throws InvalidCastException. When several objects are read through a single-valued path
+        /// and the descriptor does not convert the list itself, an array target receives one
+        /// converted element per non-null value and any other target the unconverted list.
         /// </summary>
         internal override object GetValue(EventContext context, ProcessParameterDescriptor descriptor)
         {
@@ -87,6 +90,9 @@
                 return null;
 
             object value;
+
+            // Set when value is a list holding one item per object rather than one object's value.
+            var isGathered = false;
 
             // A single object's result is not wrapped, so a scalar path yields a scalar and a
             // one-to-many path yields that object's list.
@@ -122,6 +128,7 @@
                 }
 
                 value = allValues;
+                isGathered = true;
             }
 
             // The descriptor's conversion wins; the type-based fallback below runs only when it
@@ -129,51 +136,66 @@
             if (descriptor.TryConvertFrom(context, value, out var convertedValue))
                 return convertedValue;
 
-            if (value is not null)
-            {
-                var context2 = new ProcessTypeDescriptorContext(context.Connection);
-
-                // isArray is set when the path crosses a one-to-many link, and newType is then an
-                // array type.
-                var newType = GetPathItemRealType(path, out var isArray);
-
-                if (descriptor.Info.Type.IsArray)
-                {
-                    if (isArray && BaseVariablesHelper.CanConvertArrayFrom(context2, descriptor.Info.Type.GetElementType(), newType.GetElementType()))
-                    {
-                        var result = new List<object>();
-
-                        foreach (var item in (System.Collections.IEnumerable)value)
-                        {
-                            // Each item of value is converted as an array to the target element
-                            // type and flattened into one result; a result that is not enumerable
-                            // contributes nothing.
-                            var valueArray = (BaseVariablesHelper.ConvertArrayFrom(context2, descriptor.Info.Type.GetElementType(), item) as System.Collections.IEnumerable)
-                                ?.OfType<object>() ?? Array.Empty<object>();
-                            result.AddRange(valueArray);
-                        }
-
-                        return result.ToArray();
-                    }
-
-                    // A single-valued path feeding an array target is wrapped in a one-element
-                    // array.
-                    if (!isArray && BaseVariablesHelper.CanConvertFrom(context2, descriptor.Info.Type.GetElementType(), newType))
-                    {
-                        return new object[] { BaseVariablesHelper.ConvertFrom(context2, descriptor.Info.Type.GetElementType(), value) };
-                    }
-                }
-                else
-                {
-                    if (!isArray && BaseVariablesHelper.CanConvertFrom(context2, descriptor.Info.Type, newType))
-                    {
-                        return BaseVariablesHelper.ConvertFrom(context2, descriptor.Info.Type, value);
-                    }
-                }
-            }
+            if (value is not null && TryConvertByPathType(context, descriptor.Info.Type, path, value, isGathered, out var pathValue))
+                return pathValue;
 
             // When no conversion applies, the raw value or gathered list is returned unchanged.
             return value;
+        }
+
+        /// <summary>
+        /// Converts value using the type the path yields; false means that no conversion applies.
+        /// isGathered tells that value is a list with one item per object of a single-valued path,
+        /// which cannot be seen from value, since one object's value may itself be enumerable.
+        /// </summary>
+        private static bool TryConvertByPathType(EventContext context, Type targetType, ReferencePath path, object value, bool isGathered, out object result)
+        {
+            result = null;
+
+            var typeContext = new ProcessTypeDescriptorContext(context.Connection);
+
+            // isArray is set when the path crosses a one-to-many link, and sourceType is then an
+            // array type.
+            var sourceType = GetPathItemRealType(path, out var isArray);
+
+            if (!targetType.IsArray)
+            {
+                // A list of values has no single counterpart, so it is left to the caller.
+                if (isArray || isGathered || !BaseVariablesHelper.CanConvertFrom(typeContext, targetType, sourceType))
+                    return false;
+
+                result = BaseVariablesHelper.ConvertFrom(typeContext, targetType, value);
+                return true;
+            }
+
+            var elementType = targetType.GetElementType();
+            var converted = new List<object>();
+
+            if (isArray)
+            {
+                if (!BaseVariablesHelper.CanConvertArrayFrom(typeContext, elementType, sourceType.GetElementType()))
+                    return false;
+
+                foreach (var item in (System.Collections.IEnumerable)value)
+                {
+                    // Each item is converted as an array to the target element type and flattened
+                    // into one result; a result that is not enumerable contributes nothing.
+                    if (BaseVariablesHelper.ConvertArrayFrom(typeContext, elementType, item) is System.Collections.IEnumerable items)
+                        converted.AddRange(items.OfType<object>());
+                }
+            }
+            else
+            {
+                if (!BaseVariablesHelper.CanConvertFrom(typeContext, elementType, sourceType))
+                    return false;
+
+                // One object's value becomes a one-element array, gathered values one element each.
+                foreach (var item in isGathered ? (List<object>)value : new List<object> { value })
+                    converted.Add(BaseVariablesHelper.ConvertFrom(typeContext, elementType, item));
+            }
+
+            result = converted.ToArray();
+            return true;
         }
 
         /// <summary>
@@ -217,6 +239,8 @@
         /// parameters to their language type; any other item type returns typeof(DBNull) at once
         /// with isArray false. A one-to-many link anywhere in the path turns the result into an
         /// array type, so such a path ending at a string parameter gives string[] and isArray true.
+        /// Only the path counts: a single-valued path read from several objects still gives
+        /// isArray false.
         /// </summary>
         public static Type GetPathItemRealType(ReferencePath path, out bool isArray)
         {
